The hand-over from the congratulations to the results message always takes half a second to shrink, half a second to grow, and plays the same whoosh both times. A designer who wants a calmer, faster or silent version on one screen has to change code that every screen shares. Let each of the two scale times and each of the two sounds be set per object in the inspector. A time of zero or less should jump straight to the final size, and a blank sound should play nothing. Untouched objects must behave as today, and step order and spacing stay fixed.

HideCongratulationsAndPopInButtonsWithMessage sets the message to zero scale, turns the buttons on and fills a queue with five steps: shrink the congratulations, fire a sound, grow the message, fire a sound, continue the parent. Everything a designer would want to adjust is a literal inside those lambdas. Both scales take 0.5f, and both sounds are the custom event "whooshSoundEffect". The containers being animated are already serialized fields, so a screen can choose what moves but not how fast it moves or what it sounds like.

I want four independent settings: one time and one event name for each half of the hand-over. A single shared time would be smaller, but the two halves do different jobs. Clearing away the congratulations quickly while letting the message arrive slowly is a natural thing to ask for, and one number cannot express it. The same goes for the sounds, where someone may want to keep the whoosh on the message and drop it on the congratulations.

The other obvious route is to pass these values as parameters of the public method. I decide against that because FinalResultsViewAnimator calls it with only itself as the argument, and that call should keep compiling and keep its meaning. Pacing is also a matter of presentation, and this component already takes its presentation from the inspector. Serialized fields put the new values next to the containers they act on, and the caller does not need to know about them.

The defaults have to reproduce today's result. I give both times an initial value of 0.5f and both names an initial value of "whooshSoundEffect", each held in one constant so that the pair cannot drift apart by accident. Unity keeps a field's initializer when the saved object has no value for that field, so existing scenes and prefabs should come up with the present behaviour without being saved again.

A time of zero needs a decision. I could hand it to LeanTween and rely on how it treats a zero or negative duration, but I would rather not let the result depend on that. When the time is not above zero, the step assigns localScale directly, which this method already does to prepare the message. The jump still happens when its step runs, not when the method is called, so the order is the same as for a tweened scale. The comment saying the message starts at zero for a queued tween stops being strictly true, so it should speak of a step instead.

A blank name needs the same care. The tempting version leaves the sound step out of the queue when there is nothing to play. But Consume spaces the steps, and it probably does so per step, so a shorter queue would likely bring the following scale or the final Continue forward. Muting a sound should not change the timing of the picture. I therefore always queue five steps and let the sound step do nothing when its name is null or empty.

Two cases show the effect. With untouched settings, the present lines call LeanTween.scale with Vector3.zero and 0.5f, fire "whooshSoundEffect", scale the message to Vector3.one over 0.5f, fire the same event and continue; the new lines make the same calls with the same values in the same order. Now take a grow time of 0 and a blank second sound. The present code has no way to say that, so the message still grows over 0.5 seconds and the whoosh still plays. With the new lines the third step sets the message's localScale to Vector3.one at once, the fourth fires nothing, and the fifth calls parent.Continue() as before.

One limit should be stated beside the fields. Consume receives no durations, so a longer scale time does not push later steps back. If someone enters 3 seconds, the next step will probably start while the scale is still running, and the parent may be continued before the message reaches full size. How large the gap is still has to be checked in Consume. Stretching the spacing to match would change a helper that other sequences may use, so I leave it alone and say in the comment that these times do not affect it.

A test should pin down the defaults first: two scales of 0.5f, two "whooshSoundEffect" events and one Continue on the parent that was passed in, in that order. After that it should cover a time of 0 and a negative time, both of which should set the final scale without starting a tween. The last case is a blank name for each sound in turn, checking that the other sound still fires, that the queue still holds five steps before it is consumed, and that Continue still arrives exactly once.

@@ -3,7 +3,8 @@
  * parent through Continue. BeginAnimation stores the parent, hides the buttons when they are
  * assigned and fires the Start trigger; FinishedAnimating later hands control back to that stored
  * parent. HideCongratulationsAndPopInButtonsWithMessage instead runs a fixed queue of steps and
- * calls Continue on the parent passed to it.
+ * calls Continue on the parent passed to it. The scale times and sounds of those steps are set in
+ * the inspector; the number and order of the steps stay fixed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,9 @@
 {
     public class ValrovanMessageAnimator : MonoBehaviour
     {
+        private const float DefaultScaleSeconds = 0.5f;
+        private const string DefaultScaleSound = "whooshSoundEffect";
+
         [SerializeField]
         private Animator animator;
         [SerializeField]
@@ -26,6 +30,18 @@
         private RectTransform congratulatoryMessageContainer;
         [SerializeField]
         private RectTransform messageContainer;
+
+        // Pacing of HideCongratulationsAndPopInButtonsWithMessage. A time of zero or less jumps to the
+        // final scale and a blank sound plays nothing. The times do not change the spacing between
+        // the steps, which Consume decides.
+        [SerializeField]
+        private float congratulationsShrinkSeconds = DefaultScaleSeconds;
+        [SerializeField]
+        private string congratulationsShrinkSound = DefaultScaleSound;
+        [SerializeField]
+        private float messageGrowSeconds = DefaultScaleSeconds;
+        [SerializeField]
+        private string messageGrowSound = DefaultScaleSound;
 
         private IResultsAnimatorParent parent;
 
@@ -52,17 +68,18 @@
 
         public void HideCongratulationsAndPopInButtonsWithMessage(IResultsAnimatorParent parent)
         {
-            // The message starts at zero scale so the queued tween can grow it to full size.
+            // The message starts at zero scale so the queued step can bring it to full size.
             messageContainer.localScale = Vector3.zero;
             buttons.SetActive(true);
 
-            // The steps are queued in order: shrink the congratulations, whoosh, grow the message,
-            // whoosh, continue; Consume decides how they are spaced.
+            // The steps are queued in order: shrink the congratulations, sound, grow the message,
+            // sound, continue; Consume decides how they are spaced. A silent sound step is still
+            // queued so that muting it does not shift the steps after it.
             q = new Queue<UnityAction>();
-            q.Enqueue(() => { LeanTween.scale(congratulatoryMessageContainer.gameObject, Vector3.zero, 0.5f); });
-            q.Enqueue(() => { DarkTonic.MasterAudio.MasterAudio.FireCustomEvent("whooshSoundEffect", Vector3.zero); });
-            q.Enqueue(() => { LeanTween.scale(messageContainer.gameObject, Vector3.one, 0.5f); });
-            q.Enqueue(() => { DarkTonic.MasterAudio.MasterAudio.FireCustomEvent("whooshSoundEffect", Vector3.zero); });
+            q.Enqueue(() => { ScaleTo(congratulatoryMessageContainer, Vector3.zero, congratulationsShrinkSeconds); });
+            q.Enqueue(() => { FireSound(congratulationsShrinkSound); });
+            q.Enqueue(() => { ScaleTo(messageContainer, Vector3.one, messageGrowSeconds); });
+            q.Enqueue(() => { FireSound(messageGrowSound); });
             q.Enqueue(() => { parent.Continue(); });
                 
             q.Consume();
@@ -80,5 +97,25 @@
         {
             animator.SetTrigger("Hide");
         }
+
+        private static void ScaleTo(RectTransform target, Vector3 scale, float seconds)
+        {
+            if (seconds > 0f)
+            {
+                LeanTween.scale(target.gameObject, scale, seconds);
+            }
+            else
+            {
+                target.localScale = scale;
+            }
+        }
+
+        private static void FireSound(string eventName)
+        {
+            if (!string.IsNullOrEmpty(eventName))
+            {
+                DarkTonic.MasterAudio.MasterAudio.FireCustomEvent(eventName, Vector3.zero);
+            }
+        }
     }
 }
